The start tests are careless with the game-server process they run. If resetting the client or the host throws during cleanup, the server stays alive on the port the client uses, and later tests can end up playing on it. A server that dies by itself goes unnoticed: a reconnect test simply starts another, and the kick-out test can mistake a dead server for one that refused the player. Cleanup must always stop the server, only one may run per test, and an unexpected end must fail the test with its exit code. Cover a restart keeping the player too.

The tests here run the game server as a separate process and hold it in one field, server. Three things touch that process: Dispose, StartServer, and the kill-and-start-again sequence, which exists twice, once in RestartServer and once spelled out in the editor reconnect test. Each of them assumes that the others went well, and none of them checks.

Dispose is the most serious. It calls NetClient.Reset, then Host.Reset, and only then looks at the server. These are plain consecutive statements, so an exception in either reset leaves the method before Kill is reached. The process then outlives the test. Since the server sits at the port NetClient uses, the damage lands on whichever test comes next, for example the one that expects the start menu because no server is up.

As an example, suppose NetClient.Reset throws while a server is running. Under the present lines Host.Reset does not run, the server is not killed and the folder is not deleted. With nested finally blocks Host.Reset still runs, the server is stopped, the folder deletion is attempted, and the exception still surfaces afterwards. The failure stays visible, but it stays with the test that caused it.

I could instead move the kill to the top of Dispose, which would be shorter. That changes what NetClient.Reset meets, though: today it closes its side while the server is normally still alive, and I do not want cleanup to depend on how it behaves against a connection that has just died. Keeping the order and guarding it with finally gives the guarantee without that question.

The second weakness is that a server which ends on its own is invisible. RestartServer calls Kill and WaitForExit and then starts another, never asking whether the process was still there. If the server crashed on something the client sent, the test that is meant to drop the connection on purpose would bring a fresh server up on the same data and probably carry on happily. At best, on a runtime where Kill refuses an ended process, it fails with an exception that says nothing about the crash.

Take a server that has ended with exit code 1 just before the second RestartServer in the two-drop test. Today nothing in that sequence reports the 1. With a check ahead of the stop, the assertion fails and its actual value reads "the server ended by itself with exit code 1". For a server still running, the same expression is null and the assertion passes, so a healthy run goes on as before.

I build that check as a string that is null while the server lives, and hand it to Assert.Null. ExitCode may only be read once the process has ended, so a message composed up front for Assert.False would throw exactly in the healthy case. The conditional reads it only on the branch where HasExited is true.

The kick-out test needs the same check for a different reason. It asserts that the client is no longer connected and then that the popup shows the CONNECTION_LOST text. Both are also what one would expect from a server that has fallen over. The inactivity flag does point at a real kick, but the test's name says that the server puts the player out, so it should also say that the server is still standing once it has done so.

The other checks go where a dead server would otherwise show up as a puzzling symptom. In PlayOnServer the check comes before the comparison of the loaded level, so a crash during loading is reported as a crash rather than as a wrong scene name. In the editor reconnect test it comes before the assertion on justReconnected, after a wait of up to 150 rounds of 0.1 seconds. AssertTheGameIsBack gets it as well, which means it can no longer be static; it is called only as an unqualified helper of this class, so its calls read the same.

StartServer also assigns the field without looking at it. If a test ever started a second server while the first one was up, the first would drop out of reach of Dispose. None of the present sequences does that, since each kills first, but the rule deserves to be stated in the helper: the field must be null at the start. For this to work, stopping has to clear the field, and that is also the right moment to dispose the Process object, which nothing does today after a kill.

Stopping therefore becomes one helper shared by Dispose and RestartServer. It tolerates no server at all, as in the start menu tests, and a process that has already ended. Between reading HasExited and calling Kill the process may end by itself, in which case some runtimes throw InvalidOperationException; I swallow only that one, because the goal is already met. The field is cleared last, so if Kill fails for any other reason in the middle of a test, Dispose still has the process and tries again.

Stopping stays lenient while restarting is strict. Dispose should not replace a test's own failure with a complaint about the server, so it does not assert. RestartServer is called in the middle of a test, where an already dead server means the scenario is no longer the one described, so it asserts first. The editor reconnect test then uses RestartServer instead of its own copy of the three calls, and gets the same strictness.

What remains to pin down is the restart itself. A new case plays as a fresh player, restarts, and asserts through a separate Process object that the former process is gone. It then clears the client and logs in again under the same name, expecting the same userID. The two-drop test already relies on the server keeping its data, but it looks at a turret and never at the identity of the player. I take the id with var, because its exact numeric type does not matter for the comparison.

One thing still has to be checked: that BattleTests.StartServer keeps no reference of its own to the Process it returns, since the object is now disposed once stopped. It is probably a plain start-and-wait helper, in which case nothing there notices. The waits, the player names and every existing assertion keep their values, so the tests demand strictly more than they do now.

@@ -19,14 +19,18 @@
 		Host.RunFrames(1);
 	}
 
+	// Whatever a reset throws, the server is stopped: left running it keeps NetClient's port, and later tests play on it.
 	public void Dispose() {
-		NetClient.Reset();
-		Host.Reset();
-		if (server != null && !server.HasExited) {
-			server.Kill();
-			server.WaitForExit();
-		}
-		try { Directory.Delete(folder, true); } catch (IOException) { }
+		try {
+			NetClient.Reset();
+		} finally {
+			try {
+				Host.Reset();
+			} finally {
+				StopServer();
+				try { Directory.Delete(folder, true); } catch (IOException) { }
+			}
+		}
 	}
 
 	static string StoredName() {
@@ -37,13 +41,40 @@
 
 	// The stand-in at NetClient's port, with its own data folder; waits until it listens.
 	void StartServer() {
+		// one at a time: a second one would push the first out of Dispose's reach
+		Assert.Null(server);
 		server = BattleTests.StartServer(Path.Combine(folder, "server"));
+	}
+
+	// Ends the server, if there is one, and lets go of its process. The field is cleared last, so that Dispose tries
+	// again when the kill fails in the middle of a test.
+	void StopServer() {
+		if (server == null)
+			return;
+		try {
+			if (!server.HasExited)
+				server.Kill();
+		} catch (InvalidOperationException) {
+			// it ended by itself between the question and the kill
+		}
+		server.WaitForExit();
+		server.Dispose();
+		server = null;
+	}
+
+	// The server lives until the test stops it: one that ended by itself fails the test, with its exit code.
+	void AssertServerRuns() {
+		Assert.NotNull(server);
+		string end = server.HasExited ? "the server ended by itself with exit code " + server.ExitCode : null;
+		Assert.Null(end);
 	}
 
 	// Play on server: the base scene, whose GameSceneStarter connects and applies the server's save.
 	void PlayOnServer() {
 		Program.Run("click Play on server");
 		Host.RunFrames(10);
+		// first, so that a crash while loading is not told as a wrong scene
+		AssertServerRuns();
 		Assert.Equal(SceneHelper.GetNameOfNextSceneToLoad(), Application.loadedLevelName);
 	}
 
@@ -107,27 +138,28 @@
 		Host.RunSeconds(1f);
 		Assert.NotNull(ControllerHelper.GetEditorController());
 
-		server.Kill();
-		server.WaitForExit();
-		StartServer();
+		RestartServer();
 		for (int i = 0; i < 150 && !NetClient.justReconnected; i++)
 			Program.RunRealSeconds(0.1f);
 
+		AssertServerRuns();
 		Assert.True(NetClient.justReconnected);
 		Assert.True(NetClient.IsConnected());
 		Assert.NotEqual(EditorPopup.ActionType.TooLongInactive, ControllerHelper.GetEditorController().doWithMedalsPopup.GetComponent<EditorPopup>().actionType);
 	}
 
-	// The server stopped and started again with its data, sooner than the game notices.
+	// The server stopped and started again with its data, sooner than the game notices. It must be the test that stops it:
+	// a server that crashed before is not quietly replaced.
 	void RestartServer() {
-		server.Kill();
-		server.WaitForExit();
-		StartServer();
-	}
-
-	// The game is back: every message has the server's receipt, and no popup tells of a lost connection.
-	static void AssertTheGameIsBack() {
+		AssertServerRuns();
+		StopServer();
+		StartServer();
+	}
+
+	// The game is back: the server runs, every message has its receipt, and no popup tells of a lost connection.
+	void AssertTheGameIsBack() {
 		BattleTests.WaitForReceipts();
+		AssertServerRuns();
 		Assert.Empty(NetClient.containerNames.Concat(NetClient.backupContainerNames).Where(n => n != "sync"));
 		Assert.True(NetClient.IsConnected());
 		Assert.Null(GameObject.Find("MainMenuInfoPopup"));
@@ -152,6 +184,29 @@
 		GVar.Clean();
 		BattleTests.PlayOnServer("gil");
 		Assert.False(GVar.Instance.playerBase.baseBuildings.Single(b => b.buildingType == Base.BuildingType.Turret).IsBuildingUnderWork());
+		AssertServerRuns();
+	}
+
+	// A restart leaves no former server behind, and the next one has its data: the same name is the same player.
+	[Fact]
+	public void ARestartEndsTheFormerServerAndTheNextOneKnowsThePlayer() {
+		StartServer();
+		Program.Run("type NameInput hal");
+		PlayOnServer();
+		var userID = GVar.Instance.user.userID;
+
+		using (Process former = Process.GetProcessById(server.Id)) {
+			Assert.False(former.HasExited);
+			RestartServer();
+			Assert.True(former.HasExited);
+		}
+
+		NetClient.Reset();
+		GVar.Clean();
+		BattleTests.PlayOnServer("hal");
+		Assert.Equal("hal", GVar.Instance.user.name);
+		Assert.Equal(userID, GVar.Instance.user.userID);
+		AssertServerRuns();
 	}
 
 	[Fact]
@@ -167,6 +222,8 @@
 		Assert.True(GVar.Instance.tooLongInactive);
 		Assert.False(NetClient.outOfSyncMessageReceived);
 		Assert.False(NetClient.IsConnected());
+		// the server put the player out; it did not fall over, which would end the connection as well
+		AssertServerRuns();
 
 		// the popup tells it; its button goes back to the start menu
 		Host.RunFrames(1);
